The MMF manager only turns away capacities of zero or less, so one mistaken size can request an enormous mapping. Whoever creates the manager should be able to set a largest allowed size per mapping, with oversized requests refused like other invalid capacities. Managers created without a limit must behave as they do now.

The only size check when a mapping is created is capacity <= 0, which logs a warning and returns null. Any positive long gets past it and goes on to be named. A miscalculated size, say a byte count multiplied twice, is therefore treated like a sensible one, and whether it fails probably depends on what the operating system will grant at that moment. The manager has no notion of what its owner considers reasonable.

The limit belongs to the manager, not to each call: a caller that computes a wrong capacity would hardly supply a correct bound beside it. An extra parameter on CreateManagedMMF would also change a signature that the IMMFManager interface probably declares. So I take the limit in a second constructor and keep the parameterless one, which delegates with long.MaxValue. No long exceeds that value, so existing construction keeps accepting every positive size. A built-in default such as 1 GB would be simpler for owners, but it could refuse mappings that work today.

With a limit of 67108864 bytes, a request for 67108864 is still accepted, because the comparison is strictly greater. A request for 67108865 passes the present check, but under the new one it logs a warning with both numbers and returns null. A capacity of 0 still meets the older check first and keeps its message. The limit applies to each mapping separately; it does not bound the sum of all open mappings, which would need accounting across concurrent creates and closes.

A limit of zero or less would make the manager refuse everything, which can only be a configuration mistake. A constructor has no null result to report that with, so it throws ArgumentOutOfRangeException. Tests should pin down a request exactly at the limit, one byte above it, a large request on a manager built without a limit, and the exception for limits of 0 and -1.

@@ -31,8 +31,25 @@
     /// </summary>
     private bool _isDisposed;
 
-    public MMFManager()
-    {
+    /// <summary>
+    /// Largest size in bytes allowed for a single mapping; long.MaxValue means no limit.
+    /// </summary>
+    private readonly long _maxCapacity;
+
+    public MMFManager() : this(long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager that refuses any single MMF larger than the given size
+    /// </summary>
+    /// <param name="maxCapacity">Largest allowed size in bytes, must be positive</param>
+    public MMFManager(long maxCapacity)
+    {
+        if (maxCapacity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCapacity), maxCapacity, "Maximum capacity must be positive");
+
+        _maxCapacity = maxCapacity;
         _managedMMFs = new ConcurrentDictionary<string, MemoryMappedFile>();
         Log.Debug($"[{Environment.CurrentManagedThreadId}] MMFManager: initialized");
     }
@@ -56,6 +73,12 @@
         if (capacity <= 0)
         {
             Log.Warning($"[{Environment.CurrentManagedThreadId}] MMFManager: CreateManagedMMF failed. Invalid capacity: {capacity}");
+            return null;
+        }
+
+        if (capacity > _maxCapacity)
+        {
+            Log.Warning($"[{Environment.CurrentManagedThreadId}] MMFManager: CreateManagedMMF failed. Capacity {capacity} exceeds the limit of {_maxCapacity} bytes");
             return null;
         }
 
